Every domain can keep its own properties or creation template per object type, next to a shared default. But a domain override is a one-way street. Nothing reports whether a domain has its own template for a type, and once one is saved there is no way to drop it and go back to the default. Each caller also has to decide by hand whether to load the domain file or the default. We want a way to check for an override, to remove it cleanly, and to load whichever template is in effect.

Today the class can save a template for one domain and load either that domain's file or the shared default. Which one `Load` reads depends entirely on the `isDefault` argument. When the requested file is missing, `Load` hands back an empty template: the requested `AccType`, an empty `Name` and no tabs. It does this even if the other location has a perfectly good file for the same type.

The caller therefore has to choose. It must know in advance whether the domain has its own file and pass `isDefault` to match. Nothing in the class answers that question. The only ways to find out are to rebuild the path by hand or to call `Load` and guess from an empty result. An empty result is ambiguous, because a saved template with no tabs looks the same.

Take `ObjectType.User`, `isCreation` false and domain "corp". `Load(User, false, false, "corp")` looks for the config directory / corp / `PropertyFilesDirName` / "User.xml". If that file is absent, the result is an empty User template, even when the default properties directory holds a full User.xml.

Reverting is the other gap. `Save` writes the domain file, and from then on that file is the domain's template for good. Nothing removes it, so the shared default can never apply to that domain again. The best a user can do is overwrite the override with a copy of the default. That breaks the link: later changes to the default never reach that domain.

The path logic is also written out twice, once in `Save` and once in the non-default branch of `Load`. The header comment even has to promise that the two build the same path. Adding an existence check and a delete would make that three or four copies of the same `Path.Combine` chain. A single mismatch there would mean checking one file and deleting or loading another.

So the first step is one private helper that builds the file path from the type, `isCreation`, `isDefault` and the domain name. For the default case it takes the default creation or properties directory and appends "<type>.xml". For the domain case it combines the config directory, the domain, then `ADObjectsCreateTemplateDirName` or `PropertyFilesDirName`, then "<type>.xml". These are the same `Path.Combine` steps in the same order as today, so the resulting strings are identical. `Save` calls it with `isDefault` false and its own `AccType`, and `Load` calls it with the arguments it receives. A null domain name still makes `Path.Combine` throw: inside `Save`'s try block that is still caught and turned into a false result, and in `Load` it still escapes as before.

On top of that helper come three public statics. The first reports whether the domain-specific file exists for a type and mode. It checks only the domain file, because the question a caller asks is "does this domain override the default", not "is there any file at all".

The second deletes the domain's file. It follows `Save`'s shape exactly: a bool result, an out message in Polish, and any exception's text in the message. It never touches the shared default, because that file is shared by every domain and removing it from a per-domain action would be wrong. If the domain has no file of its own, the call still counts as success, with a message saying the domain has no template of its own. The state the caller asked for, "the default applies", already holds, and `File.Delete` is not even reached. A failed delete, for example a locked file or a denied path, returns false with the exception message, just as a failed save does.

The third loads whichever template is in effect. It uses the domain file when it exists and the default otherwise. It reports which one was used through an out bool, so an editor can tell the user whether they are looking at an override or the shared template. It is built by calling the existence check and then the existing `Load` with `isDefault` set to the opposite of that result. That way every rule `Load` already has still holds: the empty template when no file exists, and the `AccType` taken from the file's attribute once a file is parsed.

Back to the "corp" example with only the default User.xml present. The new load returns the default's content with the out flag true. After `Save` writes corp's User.xml, it returns that file with the flag false. After the delete, the existence check is false again and the load falls back to the default.

I considered changing `Load` itself to fall back to the default when the domain file is missing. That would silently change what existing callers get for `isDefault` false. Some of them may rely on the empty template to mean "nothing saved for this domain yet". So `Load` keeps its contract, and the fallback lives in a separate, explicitly named method.

I also considered making `Save` create the missing folder. That is a different concern, and the comment there still correctly says the folder must already exist. I leave it alone.

There are some edge cases. A domain file may be removed between the existence check and the read. Then `Load` sees no file and returns an empty template while the flag says domain. That is the same outcome a plain `Load` would give, and I accept it. If neither the domain file nor the default exists, the result is the empty template of the requested type with the flag true. A domain file that exists but holds no tabs still wins over the default, since existence, not content, decides. Parse errors from a corrupt file propagate from `Load` exactly as today.

The header comment must now describe the shared path helper, the fallback and the revert, instead of promising that `Save` and `Load` happen to agree. The "User.xml" example comment moves into the helper along with the "no domain segment" note. Tests should pin down four things. The helper's output must equal the old hand-built strings for both folders and both modes. `Save` followed by the existence check must give true. Delete must give true, the deletion message and a missing file, and a second delete must give true with the "no own template" message. The fallback load must report the default flag correctly in all three situations.

@@ -1,9 +1,12 @@
 /*
  * Turns a properties-window template (object type, name and a list of tab configs) into an XML
- * element and back, and stores it as a per-type file. Save and the non-default branch of Load
- * build the same path, config directory / domain / creation-or-properties folder /
- * "<AccType>.xml", so a saved template is found again by Load. Load returns an empty template of
- * the requested type when no file exists.
+ * element and back, and stores it as a per-type file. Every file path comes from
+ * GetTemplateFilePath: config directory / domain / creation-or-properties folder /
+ * "<AccType>.xml" for a domain template, or the shared default folder / "<AccType>.xml", so Save,
+ * Load, Exists and Delete always agree on the file. Load returns an empty template of the
+ * requested type when no file exists. A domain template overrides the shared default:
+ * LoadEffective reads the domain file when there is one and the default otherwise, and Delete
+ * removes the domain file so that the default applies again.
  */
 using System;
 using System.IO;
@@ -36,6 +39,30 @@
         public List<ADPropertiesTabConfig> AdPropertyTabs = new List<ADPropertiesTabConfig>();
 
         /// <summary>
+        /// Zwraca ścieżkę pliku szablonu dla typu obiektu
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTemplateFilePath(ObjectType type, bool isCreation, bool isDefault, string domainName)
+        {
+            string filePath;
+
+            if (isDefault)
+            {
+                // Default templates are shared, so this path has no domain segment.
+                filePath = isCreation ? GeneralVariables.GetDefaultADObjectsCreateTemplateDirectory : GeneralVariables.GetDefaultPropertyFilesDirectory;
+            }
+            else
+            {
+                filePath = Path.Combine(GeneralVariables.GetConfigDirectory, domainName);
+                filePath = Path.Combine(filePath, isCreation ? GeneralVariables.ADObjectsCreateTemplateDirName : GeneralVariables.PropertyFilesDirName);
+            }
+
+            // The folder depends on isCreation; e.g. type User gives a file named "User.xml" in
+            // that folder.
+            return Path.Combine(filePath, string.Format("{0}.xml", type));
+        }
+
+        /// <summary>
         /// Zwraca parametry okna w postaci elementu noda w pliku xml
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,11 +115,8 @@
             {
                 XElement eltTemplate = GetXmlFromInstance();
 
-                string filePath = Path.Combine(GeneralVariables.GetConfigDirectory, domainName);
-
-                // The folder depends on isCreation; e.g. AccType User gives a file named
-                // "User.xml" in that folder.
-                filePath = Path.Combine(Path.Combine(filePath, isCreation ? GeneralVariables.ADObjectsCreateTemplateDirName : GeneralVariables.PropertyFilesDirName), string.Format("{0}.xml", AccType));
+                // Save always writes the domain's own template, never the shared default.
+                string filePath = GetTemplateFilePath(AccType, isCreation, false, domainName);
 
                 // The target folder must already exist; any failure here is caught below and
                 // turned into a false result.
@@ -112,28 +136,62 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy domena ma własny szablon dla typu obiektu
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Exists(ObjectType type, bool isCreation, string domainName)
+        {
+            // Only the domain's own file counts; the shared default is not an override.
+            return File.Exists(GetTemplateFilePath(type, isCreation, false, domainName));
+        }
+
+        /// <summary>
+        /// Usuwa własny szablon domeny, przywracając szablon domyślny
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Delete(ObjectType type, bool isCreation, string domainName, out string message)
+        {
+            bool result = false;
+            message = string.Empty;
+
+            try
+            {
+                // Only the domain's own file is touched; the shared default is never removed.
+                string filePath = GetTemplateFilePath(type, isCreation, false, domainName);
+
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    message = "Szablon został usunięty.";
+                }
+                else
+                {
+                    // Nothing to remove: the default already applies, so this still counts as success.
+                    message = "Domena nie ma własnego szablonu.";
+                }
+
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                // As in Save, the exception text becomes the message shown to the caller.
+                message = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Załadowuje właściwości konta ze wskazanego pliku szablonu
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ADPropertiesTemplate Load(ObjectType type, bool isCreation, bool isDefault, string domainName)
         {
             ADPropertiesTemplate properties = null;
-            string filePath;
+            string filePath = GetTemplateFilePath(type, isCreation, isDefault, domainName);
 
             properties = new ADPropertiesTemplate();
             properties.AccType = type;
-
-            if (isDefault)
-            {
-                // Default templates are shared, so this path has no domain segment.
-                filePath = isCreation ? GeneralVariables.GetDefaultADObjectsCreateTemplateDirectory : GeneralVariables.GetDefaultPropertyFilesDirectory;
-                filePath = Path.Combine(filePath, string.Format("{0}.xml", type));
-            }
-            else
-            {
-                filePath = Path.Combine(GeneralVariables.GetConfigDirectory, domainName);
-                filePath = Path.Combine(Path.Combine(filePath, isCreation ? GeneralVariables.ADObjectsCreateTemplateDirName : GeneralVariables.PropertyFilesDirName), string.Format("{0}.xml", type));
-            }
 
             // With no file, the caller gets the requested type, an empty Name and no tabs.
             if (!File.Exists(filePath))
@@ -145,5 +203,18 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Załadowuje szablon domeny, a gdy go brak - szablon domyślny
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ADPropertiesTemplate LoadEffective(ObjectType type, bool isCreation, string domainName, out bool isFromDefault)
+        {
+            // The domain's own file wins whenever it exists, even if it holds no tabs. When
+            // neither file exists, Load still returns an empty template of the requested type.
+            isFromDefault = !Exists(type, isCreation, domainName);
+
+            return Load(type, isCreation, isFromDefault, domainName);
+        }
     }
 }
